When the polygon finder returns fewer polygons than expected, nothing explains why: curves with fewer than two crossing points are discarded silently. Diagnostic output should say which crossed curves were discarded and how many curves survived each stage, without changing the polygons found.

GetCanClosedCurves filters twice on crossPoints.Length >= 2: once while splitting, when isBreak is set, and once on the curves it finally returns. Neither test has an else, so a curve with one crossing point simply never reaches retBreaks or retList. The floor, roof and room code builds its finders with splitting on, so both filters apply there, and a tiny gap in a boundary probably just looks like a missing polygon.

Three sides of a square show it. The middle side has two crossing points and each arm has one. Today the arms vanish in the first filter, the middle side then has nothing left to meet, and the result is an empty array with no word about it. With the new output, each arm is named with its end points and a count of 1, then comes a summary of 1 of 3 curves split into 1 piece, and finally 0 of 1 curves kept. A complete square gives 4 of 4 twice and no line about a discarded curve.

The per-curve message alone is not enough. A curve that meets nothing has no intersection recorded, so it is probably absent from RefenceCurves and the loop never sees it. That is why I also trace totals against listCurve.Length, and count the source curves that were split separately from the pieces, since splitting can hide a loss when only pieces are compared. I write through System.Diagnostics.Trace rather than throwing or showing a dialog, because a discarded stub is often legitimate and callers must keep getting their result.

An unbound curve, such as a full circle, has no end points, and asking for them could turn a diagnostic into a failure, so the message checks IsBound and falls back to the type name. The filters, the order of the curves and the returned arrays stay as they are. A test with a trace listener should pin down the three-sided case: two messages about discarded curves, the two summaries, and an empty result.

@@ -433,11 +433,13 @@
             if (isBreak)
             {
                 List<Curve> retBreaks = new List<Curve>();
+                int splitCount = 0;
                 foreach (var item in infos.RefenceCurves)
                 {
                     var crossPoints = infos.GetPoints(item);
                     if (crossPoints.Length >= 2)
                     {
+                        splitCount++;
                         var lc = item.GetBreakCurves(crossPoints, false);
                         foreach (var piece in lc)
                         {
@@ -445,7 +447,10 @@
                                 retBreaks.Add(piece);
                         }
                     }
-                }
+                    else
+                        TraceDroppedCurve(item, crossPoints.Length);
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("TopologyPolyFinder: {0} of {1} curves split into {2} pieces", splitCount, listCurve.Length, retBreaks.Count));
                 listCurve = retBreaks.ToArray();
             }
             // Intersections are recomputed because the split pieces are new curves whose crossings
@@ -480,8 +485,22 @@
                 {
                     retList.Add(item);                                          //这里把数值线段重新返回.
                 }
-            }
+                else
+                    TraceDroppedCurve(item, crossPoints.Length);
+            }
+            // A curve that meets nothing may have no entry in infos, so only the totals reveal it.
+            System.Diagnostics.Trace.WriteLine(string.Format("TopologyPolyFinder: {0} of {1} curves kept", retList.Count, listCurve.Length));
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Traces a curve that is dropped for having fewer than two crossing points.
+        /// </summary>
+        private void TraceDroppedCurve(Curve curve, int crossCount)
+        {
+            // An unbound curve has no end points to print.
+            string place = curve.IsBound ? curve.StartPoint() + " - " + curve.EndPoint() : "unbound " + curve.GetType().Name;
+            System.Diagnostics.Trace.WriteLine(string.Format("TopologyPolyFinder: dropped curve {0}, crossing points: {1}", place, crossCount));
         }
 
         #endregion
